ToolbarDescriptor states several of its own rules more than once. How an empty item list is set up is written out separately in both constructors, and null is rejected in both Equals overloads. The region called "Equals Etc ..." also mixes the equality check with the serializer's type lookup, the known-object members and Clone, so related code is hard to find. Please tidy this so that each rule is stated in one place and related members sit together, making later changes safe. Construction, copying, comparison and serialization must behave exactly as today.

The awkwardness here is repetition rather than a wrong result. The parameterless constructor creates Items as an empty list with room for 20 entries, and the copy constructor repeats the same expression, with the same 20, as the fallback arm of a conditional. Nothing ties the two together, so someone who changes the starting size in one constructor can easily leave the other behind.

The copy constructor also carries a long conditional that decides between copying a list and starting a fresh one, with three lines of comment above it to explain the choice. That comment is really about how a toolbar gets its list, which concerns both constructors. I want the decision and its explanation to live in one private helper, CreateItems, which takes a source list or null and always returns a new list.

With that in place the parameterless constructor passes null and the copy constructor passes the source's Items. Take a source named "main" whose Items is null: today the conditional picks the second arm and the copy gets an empty list with capacity 20. Under the helper the null test returns the same empty list with the same capacity. Take a source holding three buttons: today the copy gets a new list with those three references, and the helper builds it through the same list constructor.

I considered a named constant for the 20 and leaving both constructors otherwise alone. That would settle the number, but the conditional would still spell out the empty case a second time. Chaining the copy constructor to the parameterless one does not work either, because the copy constructor has to call the base copy constructor, and a C# constructor can have only one initializer. Once there is a single helper, the literal occurs once, so a constant adds little.

The sharing behaviour deserves care, since a tidy-up of copying code invites someone to deepen the copy. I keep it shallow: adding an item to the copy leaves the source list alone, while both lists refer to the same item descriptors. The summary on the helper says so, along with the guarantee that a freshly built toolbar never has null Items.

Equality has a similar overlap. The object overload casts with as, tests the result for null, and then calls the typed overload, whose first statement tests for null again. The first test is redundant, because the typed overload already answers false for null. Handing it the result of the cast directly gives the same answer for null and for an object of another type.

For instance, comparing a toolbar with the string "toolbar" gives null from the cast. Today the object overload returns false itself; afterwards the typed overload receives null, finds that other is null, and returns false. There is no danger of the call looping back, because the argument has the static type ToolbarDescriptor and the typed overload is the one chosen for it, just as it is now.

Inside the typed overload there are three early exits that all return false, followed by the base comparison. I fold these into one expression joined with &&, which reads as the definition of equality: not null, same name, equal items, equal base state. Short-circuiting keeps the order of evaluation. With names "Toolbar" and "toolbar" the ordinal comparison fails, so neither the item lists nor the base state is consulted, exactly as before. The remark about case stays next to the name comparison.

The other half of the problem is placement. The region titled "Equals Etc ..." opens with GetKnownType, which serves the serializer, then has the typed Equals, then the type identifier and the known-object members, and ends with Clone. I give the equality method a region of its own and put GetKnownType with the type identifier and the members that follow it, since these all tell other machinery which types exist. Clone goes beside the copy constructor, because calling that constructor is all it does.

Moving GetKnownType calls for some restraint, as its comment says it is reached by name through the KnownType attribute. I therefore keep its name, its static modifier, its return type and its Preserve attribute untouched; only its position in the class differs. A rename would still compile and then fail only once a serializer looked for the method, which is why I leave it alone. The body still asks the current application context for the registered types, so the requirement that a context exists beforehand also stands.

Callers should notice nothing. The user interface descriptor creates a toolbar with the parameterless constructor, copies one by casting the result of Clone, and compares through Equals, and all of those keep their signatures and results. CreateItems is private and static, so it adds nothing to the public surface and is not a data member, which means the serialized form has no reason to change.

A test should pin down the behaviour that this kind of cleanup could disturb. A new toolbar should have an empty, non-null Items; a clone of a toolbar with null Items should have the same; a clone of a filled one should hold the same item references in a different list, with later additions to the clone not reaching the source. For equality I would check null, an unrelated object, names differing only in case, and a toolbar against its own clone. A serialization round trip with a few items would probably be the best check that the lookup by name still works.

@@ -40,18 +40,31 @@
             : base()
         {
             Name = "toolbar";
-            // Starts empty, with room for 20 entries before the list has to grow.
-            Items = new List<ItemDescriptor>(20);
+            Items = CreateItems(null);
         }
 
         public ToolbarDescriptor(ToolbarDescriptor inToolbarDescriptor)
             : base(inToolbarDescriptor)
         {
             this.Name = inToolbarDescriptor.Name;
-            // The list is new, so adding or removing items on the copy leaves the source list
-            // alone, but the item descriptors themselves are shared with the source. A null source
-            // list yields an empty one, so a freshly copied toolbar never has null Items.
-            this.Items = inToolbarDescriptor.Items != null ? new List<ItemDescriptor>(inToolbarDescriptor.Items) : new List<ItemDescriptor>(20);
+            this.Items = CreateItems(inToolbarDescriptor.Items);
+        }
+
+        public override object Clone()
+        {
+            return new ToolbarDescriptor(this);
+        }
+
+        /// <summary>
+        /// Builds the item list of a new toolbar. The list is always new, so adding or removing
+        /// items on a copy leaves the source list alone, but the item descriptors themselves are
+        /// shared with the source. A null source yields an empty list with room for 20 entries
+        /// before it has to grow, so a freshly built toolbar never has null Items.
+        /// </summary>
+        private static List<ItemDescriptor> CreateItems(List<ItemDescriptor> inItems)
+        {
+            if (inItems == null) return new List<ItemDescriptor>(20);
+            return new List<ItemDescriptor>(inItems);
         }
 
         #endregion
@@ -62,9 +75,7 @@
 
         public override bool Equals(object obj)
         {
-            var other = obj as ToolbarDescriptor;
-            if (other == null) return false;
-            return Equals(other);
+            return Equals(obj as ToolbarDescriptor);
         }
 
         public override int GetHashCode()
@@ -74,7 +85,20 @@
 
         #endregion
 
-        #region Equals Etc ...
+        #region IEquatable members
+
+        public bool Equals(ToolbarDescriptor other)
+        {
+            // Names compare ordinally, so "Toolbar" and "toolbar" count as different.
+            return other != null
+                && string.Equals(this.Name, other.Name, StringComparison.Ordinal)
+                && EqualsExtension.ListEquals(this.Items, other.Items)
+                && base.Equals(other);
+        }
+
+        #endregion
+
+        #region Known types and known-object members
 
         /// <summary>
         /// Reached by name through the KnownType attribute. It hands the serializer every type
@@ -85,15 +109,6 @@
         private static IEnumerable<Type> GetKnownType()
         {
             return ApplicationContext.Current.KnownObjectFactory.GetAll();
-        }
-
-        public bool Equals(ToolbarDescriptor other)
-        {
-            if (other == null) return false;
-            // Names compare ordinally, so "Toolbar" and "toolbar" count as different.
-            if (!string.Equals(this.Name, other.Name, StringComparison.Ordinal)) return false;
-            if (!EqualsExtension.ListEquals(this.Items, other.Items)) return false;
-            return base.Equals(other);
         }
 
         private static readonly Guid TypeIdentifier = new Guid("1E9A1F09-9B3E-4FAB-96D0-2DA80CB120B9");
@@ -113,10 +128,6 @@
         {
             return new[] { typeof(ToolbarDescriptor) };
         }
-        public override object Clone()
-        {
-            return new ToolbarDescriptor(this);
-        }
 
         #endregion
     }
